Any brief hiccup between the app and the server is reported to the user as a hard failure. A dropped connection, or a 502, 503 or 504 from a proxy during a restart, fails the call at once, even for a harmless read like a notes or chat sync. Rate limiting is handled just as bluntly. A 429 is never waited out, and the user gets "please wait a moment" even when the server says exactly how long. Safe requests should ride out short transient failures on their own. Requests that could duplicate data must still go out only once. Rate-limit messages should give the wait time when the server provides one.

Today SendRawAsync calls ExecuteOnceAsync once, plus a second time only on the 401 refresh path. Any HttpRequestException lands in the catch that produces "Could not reach the server. (…)". Any non-success status other than a 401 on an authenticated call goes through DescribeError. For 429 that always gives "Too many attempts. Please wait a moment and try again.", and for 500 and above it gives "The server had a problem. Please try again later." Nothing distinguishes a failure that will clear in half a second from one that will not. A notes sync that hits a 503 while the server restarts fails the whole sync pass, and the caller has to try again later.

The gap has two sides. First, there is no automatic retry for transient failures. Second, the 429 path discards information the server gives through the Retry-After header. I want to fix both in one piece of work, because they share the same header parsing and the same list of transient statuses.

The first decision is which requests may be repeated. POST goes to auth/login, auth/register, auth/guest, auth/refresh, auth/claim, notes, chat/messages and auth/logout. Repeating any of them after an ambiguous failure is risky. A second POST to notes or chat/messages could create a duplicate note or message if the first one reached the server before the connection dropped. A repeated auth/refresh could present a refresh token the server already rotated. PATCH is not idempotent in general, so I keep it out too, even though the current patch bodies look harmless. That leaves GET, PUT and DELETE, which HTTP defines as idempotent. The sync calls, UpdateNoteAsync, the settings reads and writes, and the delete calls all fall into that set.

The second decision is which outcomes count as transient. Connection failures surface as HttpRequestException, and I retry those. For statuses I take 429, 502, 503 and 504. These are the answers a proxy or an overloaded or restarting server gives, and the same request has a real chance of succeeding shortly after. A plain 500 is more likely a bug in handling this specific request, so retrying it mostly delays the error. I leave it alone. Timeouts are deliberately not retried. The HttpClient timeout is 45 seconds, and on .NET it surfaces as TaskCanceledException, not HttpRequestException. Retrying would let a single call hang for minutes. It already has its own "The request timed out" message.

Rather than restructure SendRawAsync, I put the retry loop in a new wrapper around ExecuteOnceAsync and call that wrapper at both of the places where SendRawAsync sends today. This keeps the 401 logic exactly as it is. It is still one refresh and one re-send, and a second 401 still ends the session. 401 is not in the transient set, so the loop never treats it specially. ExecuteOnceAsync already builds a fresh HttpRequestMessage and re-serialises the body every time, so calling it several times is safe. The using on the request disposes it each time. The loop disposes each intermediate response before it sleeps, and the final response goes back to SendRawAsync, whose finally block disposes it as before.

The limits are three attempts in total and exponential backoff starting at 500 ms, so two waits of 500 ms and 1 s when the server sends no Retry-After. When Retry-After is present, I wait exactly that long, but only up to a cap of 10 seconds. Anything longer is returned to the caller straight away rather than blocking a UI-triggered call. Retry-After can be either a delta in seconds or an HTTP date. RetryConditionHeaderValue exposes both as Delta and Date, so I read either one and clamp a date in the past to zero. When both are absent, the result is null, and the loop falls back to backoff. The comparison against the cap is a lifted nullable comparison, so a null value never counts as "too long".

On the last permitted attempt canRetry is false. The HttpRequestException filter then does not match, and the exception propagates to SendRawAsync's existing catch, which reports the message of the last failure. A transient status on the last attempt is returned as a normal response and described by DescribeError as today. So when retries are exhausted, the user sees the same texts as now, except for the 429 case below.

For the rate-limit message, DescribeError gains the Retry-After value as a third parameter, and SendRawAsync passes it from the failed response. The 429 branch moves into a small helper. With no usable wait, it returns the current text unchanged, character for character. With a wait, it names it: "1 second", a number of seconds below 120, or rounded-up minutes beyond that. The existing rule that 429 and 5xx ignore any server message body stays. I only update the doc comment to say that 429 uses Retry-After. DescribeError is private, so changing its signature affects nothing outside the class.

Two examples show the difference. Take GetNotesSyncAsync(null) while the server answers 503 once and then 200 with a valid sync body. Today the first 503 goes through DescribeError and the caller gets Fail("The server had a problem. Please try again later."). With the new loop, GET is idempotent and 503 is transient. There is no Retry-After, so the first attempt waits BackoffDelay(1), which is 500 ms, then sends again, and the caller gets Ok with the parsed response. Now take LoginAsync against a server that answers 429 with "Retry-After: 30". Today the result is Fail("Too many attempts. Please wait a moment and try again."). POST is still sent only once, but the message becomes "Too many attempts. Please wait 30 seconds and try again." A GET answered with 429 and "Retry-After: 60" exceeds the 10-second cap, so it comes back at once with "…Please wait 60 seconds…" instead of stalling.

One edge case needs thought: a DELETE that the server performed before the connection dropped. The retry then gets a 404, and the caller sees the NotFound message, for example "Not found." or a server-supplied text, instead of "Could not reach the server". For a delete the end state is still what the user asked for. A caller that treats 404 on delete as already gone would probably handle it fine, but I would want to check how the sync code reacts to that failure. The same applies to PUT in spirit, since re-sending the same full body is harmless.

Worst-case latency grows too. An idempotent call that keeps failing fast now costs two extra round trips plus 1.5 s of sleep, or up to roughly 20 s if the server sends Retry-After values near the cap on both retries. That is acceptable next to the existing 45-second timeout, and it is bounded because timeouts are excluded.

Nothing else in the public surface changes. Method signatures, result types, the Unauthorized event and token handling stay as they were. Auth calls keep their single-shot behaviour, and so do chat posts and note creation. The existing tests, such as DeleteChatMessageAsync returning "Message not found." and ClearChatAsync succeeding, exercise non-transient responses, so they should be unaffected.

For tests, the constructor builds its own HttpClient against the configured base URL, so a test probably needs a local stub server, not an injected handler. I would pin down six cases. A GET that gets 503 then 200 succeeds. A POST that gets 503 fails after exactly one request. A GET that gets 503 three times fails with the existing 5xx text after exactly three requests. A 429 with "Retry-After: 1" on a GET is retried after about a second. A 429 with "Retry-After: 30" on a POST yields the "30 seconds" message. A 401 on a GET still triggers exactly one refresh, with no transient retries in between.

@@ -11,6 +11,11 @@
 {
     private static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web);
 
+    // Transient-failure retries apply to idempotent methods only; see ExecuteWithRetryAsync.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient _http;
     private string? _accessToken;
     private string? _refreshToken;
@@ -294,7 +299,9 @@
         HttpResponseMessage? response = null;
         try
         {
-            response = await ExecuteOnceAsync(method, path, body, requiresAuth).ConfigureAwait(false);
+            // Transient failures (connection errors, 429, 502, 503, 504) are retried inside
+            // ExecuteWithRetryAsync for idempotent methods; 401 is never treated as transient.
+            response = await ExecuteWithRetryAsync(method, path, body, requiresAuth).ConfigureAwait(false);
             // Only one refresh-and-retry per call; a second 401 ends the session instead of
             // looping.
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && requiresAuth)
@@ -311,7 +318,7 @@
                 response.Dispose();
                 // A fresh request message is built for the retry, since one HttpRequestMessage
                 // cannot be sent twice; it picks up the refreshed token.
-                response = await ExecuteOnceAsync(method, path, body, requiresAuth).ConfigureAwait(false);
+                response = await ExecuteWithRetryAsync(method, path, body, requiresAuth).ConfigureAwait(false);
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     RaiseUnauthorizedOnce();
@@ -324,7 +331,7 @@
             var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                return new RawResponse { Success = false, ErrorMessage = DescribeError(response.StatusCode, text) };
+                return new RawResponse { Success = false, ErrorMessage = DescribeError(response.StatusCode, text, GetRetryAfter(response)) };
             }
 
             return new RawResponse { Success = true, Body = text };
@@ -364,6 +371,85 @@
         }
 
         return await _http.SendAsync(request).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the request, retrying GET, PUT and DELETE up to MaxAttempts times in all when the
+    /// connection fails or the server answers 429, 502, 503 or 504. POST and PATCH are sent exactly
+    /// once, because repeating them could create a second note or chat message.
+    /// Timeouts are not retried; each attempt already waits the full client timeout.
+    /// </summary>
+    private async Task<HttpResponseMessage> ExecuteWithRetryAsync(HttpMethod method, string path, object? body, bool requiresAuth)
+    {
+        var idempotent = IsIdempotent(method);
+        for (var attempt = 1; ; attempt++)
+        {
+            var canRetry = idempotent && attempt < MaxAttempts;
+            HttpResponseMessage response;
+            try
+            {
+                response = await ExecuteOnceAsync(method, path, body, requiresAuth).ConfigureAwait(false);
+            }
+            catch (HttpRequestException) when (canRetry)
+            {
+                await Task.Delay(BackoffDelay(attempt)).ConfigureAwait(false);
+                continue;
+            }
+
+            if (!canRetry || !IsTransientStatus(response.StatusCode))
+            {
+                return response;
+            }
+
+            // A Retry-After longer than the cap is not waited out; the caller sees the response,
+            // and a 429 message then tells the user how long to wait.
+            var retryAfter = GetRetryAfter(response);
+            if (retryAfter > MaxRetryDelay)
+            {
+                return response;
+            }
+
+            var delay = retryAfter ?? BackoffDelay(attempt);
+            response.Dispose();
+            await Task.Delay(delay).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsIdempotent(HttpMethod method)
+    {
+        return method == HttpMethod.Get || method == HttpMethod.Put || method == HttpMethod.Delete;
+    }
+
+    private static bool IsTransientStatus(System.Net.HttpStatusCode status)
+    {
+        return status is System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>Doubles from BaseRetryDelay: 500 ms after the first attempt, 1 s after the second.</summary>
+    private static TimeSpan BackoffDelay(int attempt)
+    {
+        return TimeSpan.FromMilliseconds(BaseRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+    }
+
+    /// <summary>Reads Retry-After as either seconds or a date; a date in the past counts as zero.</summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -415,9 +501,10 @@
 
     /// <summary>
     /// A 401 reaches here only for requests sent without auth, so its fallback text refers to
-    /// credentials. 429 and 5xx ignore any server message.
+    /// credentials. 429 and 5xx ignore any server message; 429 names the Retry-After wait when
+    /// the server sends one.
     /// </summary>
-    private static string DescribeError(System.Net.HttpStatusCode status, string? body)
+    private static string DescribeError(System.Net.HttpStatusCode status, string? body, TimeSpan? retryAfter)
     {
         var message = TryExtractMessage(body);
         return status switch
@@ -425,10 +512,27 @@
             System.Net.HttpStatusCode.Unauthorized => message ?? "Incorrect email or password.",
             System.Net.HttpStatusCode.Conflict => message ?? "That email is already registered.",
             System.Net.HttpStatusCode.NotFound => message ?? "Not found.",
-            System.Net.HttpStatusCode.TooManyRequests => "Too many attempts. Please wait a moment and try again.",
+            System.Net.HttpStatusCode.TooManyRequests => DescribeRateLimit(retryAfter),
             _ when (int)status >= 500 => "The server had a problem. Please try again later.",
             _ => message ?? $"Request failed ({(int)status})."
         };
+    }
+
+    private static string DescribeRateLimit(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } wait || wait <= TimeSpan.Zero)
+        {
+            return "Too many attempts. Please wait a moment and try again.";
+        }
+
+        var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+        var amount = seconds switch
+        {
+            1 => "1 second",
+            < 120 => $"{seconds} seconds",
+            _ => $"{(int)Math.Ceiling(seconds / 60.0)} minutes"
+        };
+        return $"Too many attempts. Please wait {amount} and try again.";
     }
 
     /// <summary>
